When several FireContinue handlers are combined into one delegate and subscribed together, only the last one's answer reaches the raster source. An earlier handler that asks to stop is silently overruled. A false from any of the combined handlers should stand, so a cancel request is not lost.

FireContinue on the sink helper invokes m_FireContinueDelegate once and gives it A_1 as the out argument. That is fine for one handler, but a .NET delegate can hold several, and they then all write the same variable in turn. Whatever the last one assigns goes back to the source. Take two combined handlers, the first setting false and the second setting true: the present lines return true, so the request to stop disappears. With the order swapped they return false, so the outcome depends on the order in which the handlers were combined. From the event's name I take false to mean "do not continue", and a stop from any listener should then win.

I walk the delegate's invocation list, let each handler write A_1 as it does today, and remember whether any answer was false. The first example then gives false in either order. A single handler setting true still gives true, and one setting false still gives false. Every handler keeps running even after one says false, because a listener may also use the callback to refresh its own display, and skipping it would be a second change in behaviour.

The tempting wider rule is to combine the answer with the incoming A_1 as well, which might also cover handlers subscribed separately. I leave that out: nothing here says what the source puts in the variable beforehand, and if it passes false, a lone handler answering true would be turned into a stop. Separate subscriptions each get their own helper in add_FireContinue, so how their answers combine remains up to the source. The comment there should say so plainly.

The signatures stay as they are, so the COM class that declares add_FireContinue with the same handler type is unaffected. With no handler, A_1 still returns untouched, and an exception from a handler still propagates and prevents later ones from running. A test should pin down false-then-true and true-then-false both giving false, both handlers being called each time, and a single true handler returning true when A_1 comes in as false.

@@ -819,14 +819,24 @@
     }
 
     /// <summary>
-    /// The handler's out argument is the ref parameter itself, so the value the handler assigns
-    /// goes back to the source. For example, a handler that sets false hands false back. With no
-    /// handler, the value passed in returns unchanged.
+    /// Runs every handler combined in the delegate, in order, and hands false back to the source
+    /// when any of them sets false. A single handler's value goes back as it is. With no handler,
+    /// the value passed in returns unchanged.
     /// </summary>
     public void FireContinue (ref bool A_1)
     {
       if ((object) m_FireContinueDelegate != null)
-        m_FireContinueDelegate(out A_1);
+      {
+        // The incoming value is not part of the answer; only the handlers decide.
+        bool bContinue = true;
+        foreach (IRasterStatus2_FireContinueEventHandler handler in m_FireContinueDelegate.GetInvocationList())
+        {
+          handler(out A_1);
+          if (!A_1)
+            bContinue = false;
+        }
+        A_1 = bContinue;
+      }
       return;
     }
     #endregion
@@ -961,8 +971,9 @@
     }
 
     /// <summary>
-    /// Advises a helper for FireContinue. Each advised helper with a handler writes the ref value
-    /// in turn, depending on how the source calls its sinks.
+    /// Advises a helper for FireContinue. Handlers combined into A_1 share that helper, so a false
+    /// from any of them stands. Handlers added separately get a helper each, and how their answers
+    /// combine depends on how the source calls its sinks.
     /// </summary>
     public void add_FireContinue( IRasterStatus2_FireContinueEventHandler A_1) 
     {
